The callout runner always hands the literal control "control" and event "event" to the task hooks and to the class's own PerformTask. Most callout classes branch on the control and event they receive, so the code paths that matter never run. Any command-line argument is taken as a class name, so there is no way to pick the task to simulate. Users should be able to name the control and the event on the command line, next to the class names. Today's defaults stay in place when these are not given.

Right now Main turns args straight into the list of class names: `args.Length > 0 ? args : new string[] { ... }`. Visit then calls every PerformTask hook with the string literals "control" and "event" and an empty third argument. A callout that acts only for a certain button, or for a certain event name, answers the same way on every run. What it does for real screen events cannot be seen without changing the program.

I want two options, "-control <id>" and "-event <name>". Each takes the next argument as its value. Every other argument is still a class name. The values default to "control" and "event", so a run without the options prints exactly what it prints today. Named options fit better than position-based arguments, for example treating the first two arguments as control and event. With positions, the current habit of passing only class names would quietly change meaning, and a user could not give one value without the other.

The parsing belongs in Main, before the assembly is loaded. That way a malformed command line is reported before any reflection work. A simple loop over args does the job. When it meets "-control" or "-event" it checks that a value follows. If none does, it prints the option name with "missing value" and returns, and no class is visited. Otherwise it consumes the value. Every remaining argument goes into a List<string>. If that list is empty the default three names are used, so the rule "class names replace the whole default list" still holds. Its comment changes to say class names rather than arguments, since options no longer count. List<string> is already available through System.Collections.Generic.

Visit is a private static method of Program, and its only caller is the loop in Main. So I can add two string parameters, controlID and eventName, without worrying about other callers. The doc comment above it gets a sentence saying where the task's control and event come from.

Inside Visit, the PerformTask_Start, PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService, PerformTask_End and ilbo.PerformTask calls switch to the two parameters. I leave the third argument as "", because nothing asks for it to change. The ExecuteService_Start and ExecuteService_End lines sit between these calls and stay as they are. The comment about the task hooks gets a short note that they now receive the chosen control and event.

Edge cases. "-control" as the last argument has no value, so the run stops with "-control: missing value" rather than treating "-control" as a class. Giving an option twice keeps the later value, which is the usual convention. A class name that happens to be "-event" can no longer be asked for. That loses nothing, because type names cannot start with a hyphen anyway. An empty string given after "-event" is accepted as the event name. That is deliberate, since an empty event is a legitimate thing to simulate.

For example, take the arguments "-event btnSave cdiaddmsinvvpst". Today the names list has three entries, so the run prints "-event: no such class in cdiaddmsinv" and "btnSave: no such class in cdiaddmsinv". It then visits cdiaddmsinvvpst with control "control" and event "event". With the change, only cdiaddmsinvvpst is visited, and every task hook and PerformTask receive control "control" and event "btnSave". Another case: the single argument "-control". Today the run prints "-control: no such class in cdiaddmsinv" and ends with the message summary. With the change it prints "-control: missing value" and returns before loading the assembly.

A test should cover four things. With no arguments, all three default classes are visited with the literals they use now. With both options and no class names, the defaults are visited with the given values. A trailing option without a value prints the missing-value line and visits nothing. Class names mixed with options keep their order.

@@ -35,10 +35,31 @@
         ISessionManager sessionManager = new SessionManager();
         context.Session["SessionManager"] = sessionManager;
 
+        // "-control <id>" and "-event <name>" choose the control and event handed to the task
+        // hooks and PerformTask; a later repeat wins, and every other argument is a class name.
+        string controlID = "control";
+        string eventName = "event";
+        List<string> given = new List<string>();
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "-control" || args[i] == "-event") {
+                if (i + 1 >= args.Length) {
+                    Console.WriteLine(args[i] + ": missing value");
+                    return;
+                }
+                if (args[i] == "-control") {
+                    controlID = args[++i];
+                } else {
+                    eventName = args[++i];
+                }
+            } else {
+                given.Add(args[i]);
+            }
+        }
+
         // Loads the screen assembly by name; a missing assembly throws here and is not caught.
         Assembly screen = Assembly.Load("cdiaddmsinv");
-        // Any command-line arguments replace the whole default list, not add to it.
-        string[] names = args.Length > 0 ? args : new string[] { "cdiaddmsinvmain", "cdiaddmsinvvcal", "cdiaddmsinvvpst" };
+        // Any class names on the command line replace the whole default list, not add to it.
+        string[] names = given.Count > 0 ? given.ToArray() : new string[] { "cdiaddmsinvmain", "cdiaddmsinvvcal", "cdiaddmsinvvpst" };
         foreach (string name in names) {
             // Class names are looked up in the "cdiaddmsinv_" namespace, e.g. "cdiaddmsinvmain"
             // becomes "cdiaddmsinv_.cdiaddmsinvmain"; GetType answers null rather than throwing,
@@ -53,7 +74,7 @@
             object callout = Activator.CreateInstance(type);
             // The one object is cast to all three runtime interfaces, and a class lacking any of
             // them throws InvalidCastException here.
-            Visit((IILBO)callout, (IContext)callout, (IIlboCallOut)callout, sessionManager);
+            Visit((IILBO)callout, (IContext)callout, (IIlboCallOut)callout, sessionManager, controlID, eventName);
         }
 
         // The cast works because the manager is the SessionManager created above, whose message
@@ -68,8 +89,9 @@
     /// <summary>
     /// The locals carry the runtime's argument names and are passed by ref, so a hook may replace
     /// them and later hooks see the replacement; the launcher and data broker stay null.
+    /// controlID and eventName are the control and event the task hooks and PerformTask receive.
     /// </summary>
-    static void Visit(IILBO ilbo, IContext context, IIlboCallOut callout, ISessionManager sessionManager) {
+    static void Visit(IILBO ilbo, IContext context, IIlboCallOut callout, ISessionManager sessionManager, string controlID, string eventName) {
         // A single dictionary travels through every hook of the visit, so anything a hook stores
         // in it is visible to later hooks.
         Dictionary<string, Object> htContextItems = new Dictionary<string, Object>();
@@ -133,18 +155,18 @@
         Print("PreProcess1", ilbo.PreProcess1());
         Print("PreProcess2", ilbo.PreProcess2());
         Print("PreProcess3", ilbo.PreProcess3());
-        // The task hooks run in the runtime's order; no service runs between ExecuteService_Start
-        // and ExecuteService_End.
-        Print("PerformTask_Start", callout.PerformTask_Start("control", "event", "", out sTargetURL, ref htContextItems));
-        Print("PerformTask_After_Context", callout.PerformTask_After_Context("control", "event", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-        Print("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService("control", "event", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+        // The task hooks run in the runtime's order with the chosen control and event; no service
+        // runs between ExecuteService_Start and ExecuteService_End.
+        Print("PerformTask_Start", callout.PerformTask_Start(controlID, eventName, "", out sTargetURL, ref htContextItems));
+        Print("PerformTask_After_Context", callout.PerformTask_After_Context(controlID, eventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+        Print("PerformTask_Before_ExecuteService", callout.PerformTask_Before_ExecuteService(controlID, eventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
         Print("ExecuteService_Start", callout.ExecuteService_Start(ref sServiceName));
         Print("ExecuteService_End", callout.ExecuteService_End(ref sServiceName));
-        Print("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService("control", "event", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-        Print("PerformTask_End", callout.PerformTask_End("control", "event", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-        // The class's own PerformTask is called after its hooks, and only its target URL is
-        // printed.
-        bool bResult = ilbo.PerformTask("control", "event", "", out sTargetURL);
+        Print("PerformTask_After_ExecuteService", callout.PerformTask_After_ExecuteService(controlID, eventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+        Print("PerformTask_End", callout.PerformTask_End(controlID, eventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+        // The class's own PerformTask is called after its hooks with the same control and event,
+        // and only its target URL is printed.
+        bool bResult = ilbo.PerformTask(controlID, eventName, "", out sTargetURL);
         Print("PerformTask", bResult + ", target URL \"" + sTargetURL + "\"");
 
         // An empty callback, and Task.CompletedTask as the IAsyncResult, since Task implements
